A barrel going off while the camera is already shaking from a hit adds nothing, because a request made during a running shake is dropped. The component has a duration setting for explosions, but nothing can start such a shake.

Please let scripts call Cam_Shake.instance.ShakeExplosion() to get a shake with its own strength and duration, both adjustable in the inspector. It should play alongside an ordinary shake, start afresh when another explosion follows, pause during the toxic state, and do nothing if its duration is zero or less. Existing Shake calls must behave exactly as they do now.

Shake opens with a check on isShaking and returns at once if it is set. That is reasonable for a run of small bumps, but it treats every request alike. Car_Health calls Shake(false) and Weapon_Barrel calls Shake(true), so a barrel that bursts just after the car takes damage gets no visible response: the smaller shake wins only because it came first.

The component already leans towards an answer. It declares actualExpShakeTimer and a public shakeExpTimer, both 1f, and CalculateRandomShake takes an isExplosion argument. What is absent is a way in: there is no flag saying that an explosion shake is running, no strength for it, and no method that starts one. Someone tuning shakeExpTimer in the inspector is therefore adjusting a number that no public call puts to use.

The obvious shortcut is to let Shake(true) override a running shake. I reject it because the present rule is relied upon: the component tests call Shake(true) during a shake and expect it to be ignored, with shakeFactor still 0.5. Changing that would also alter what Weapon_Barrel gets today. A separate ShakeExplosion method leaves those callers alone and lets the barrel code move over later, as its own decision.

I also want the explosion to have separate state instead of borrowing isShaking and shakeTimer. With shared fields, an explosion would have to overwrite the ordinary shake's timer or be refused by it, which is the same problem again. So I give it isExpShaking and shakeExpFactor beside the two existing explosion timers. Both are public, so the state can be read by scripts and the strength set in the inspector. The default strength is 1.5, meant to feel heavier than the ordinary shake, and the duration stays at the existing 1 second.

In Update the ordinary branch can stay as it is. The fallback that eases the camera home does need a narrower condition, because today it runs whenever the ordinary branch does not, and it would pull against an explosion playing alone. It should run only if no explosion is active or the toxic state is on. The explosion then gets a step of its own after that. When both shakes are active, each nudges the camera in turn within the same frame, so their movements simply add up. The order of the test matters too: with no explosion running, !isExpShaking is already true, so the idle path still never touches CameraVar.

Take a call to Shake() followed at once by a request for a big shake. At present the only request available is Shake(true), which returns at the isShaking check and changes nothing. With ShakeExplosion(), isExpShaking becomes true and actualExpShakeTimer becomes 1. On a frame with a deltaTime of 0.02 that timer drops to 0.98, so the fade leaves each axis of the random offset within about 1.47, and with a shakeSmoothness of 5 the camera moves by a tenth of that. By contrast, an idle camera at a local x of 0.4 moves to 0.392 on such a frame both now and afterwards, since the easing line itself does not change.

A second explosion during the first should refill the timer. Explosions are discrete, strong events, and the later one deserves its full effect; refusing it would repeat the weakness I am trying to remove. Restarting does not stack strength, so a chain of barrels prolongs the shake without making it grow. Shake in turn is not blocked by an explosion, because its check looks only at isShaking, and I want the comment there to say so.

The toxic state should hold an explosion in the same way the tests expect it to hold an ordinary shake: the timer does not advance, the camera eases back, and the rest plays once the toxin ends. The duration needs care as well. It comes straight from the inspector and the fade divides by it, so a value of zero could send the camera to an unusable position. Returning early when it is zero or negative is the simplest sensible reading of "no shake". The value is still read live, so changing it in the middle of an explosion also changes the fade; I accept that for a tuning field.

A test should pin down that ShakeExplosion sets isExpShaking while leaving isShaking, shakeFactor and shakeTimer untouched, and that Shake still starts during an explosion. It should also cover the flag clearing after the duration has passed, a repeat call extending the shake, the pause under toxin, and a zero duration starting nothing. The existing assertions on Shake should hold unchanged. The header comment needs to mention the second kind of shake, since it currently describes Shake as the only way to start one.

@@ -1,7 +1,8 @@
 /*
- * Shakes the camera by moving its local position: Shake starts a timed shake, and Update nudges
- * the camera toward random offsets that shrink as the timer runs out. When no shake is running, or
- * CameraVar reports the toxic state, Update eases the camera back to the zero local position.
+ * Shakes the camera by moving its local position: Shake starts a timed shake, ShakeExplosion a
+ * separate one on its own timer, and Update nudges the camera toward random offsets that shrink as
+ * the timers run out. When no shake is running, or CameraVar reports the toxic state, Update eases
+ * the camera back to the zero local position.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     float actualShakeTimer = 0.2f;
     Vector3 randomShakePos = Vector3.zero;
 
+    // The explosion shake has its own state, so it can run while an ordinary shake is active.
+    public bool isExpShaking = false;
+    public float shakeExpFactor = 1.5f;
     float actualExpShakeTimer = 1f;
     public float shakeExpTimer = 1f;
 
@@ -46,17 +50,34 @@
                 actualShakeTimer = shakeTimer;
             }
         }
-        else
+        else if (!isExpShaking || CameraVar.instance.isToxic)
         {
             // The lerp factor is deltaTime alone, so about one percent of the distance is closed
             // each frame at 100 fps.
             transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime);
         }
+
+        // Runs after the ordinary shake, so the two movements add up while both are active.
+        if (isExpShaking && !CameraVar.instance.isToxic)
+        {
+            if (actualExpShakeTimer >= 0)
+            {
+                actualExpShakeTimer -= Time.deltaTime;
+                Vector3 nextValue = transform.localPosition + CalculateRandomShake(shakeExpFactor, true);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, nextValue, shakeSmoothness * Time.deltaTime);
+            }
+            else
+            {
+                isExpShaking = false;
+                actualExpShakeTimer = shakeExpTimer;
+            }
+        }
     }
 
     public void Shake(bool isForce = false)
     {
-        // A shake already running is neither restarted nor strengthened.
+        // An ordinary shake already running is neither restarted nor strengthened. An explosion
+        // shake does not block this one.
         if (isShaking)
             return;
 
@@ -73,7 +94,21 @@
         actualShakeTimer = shakeTimer;
     }
 
-    //Create a random vector between -shakeFactor and shakeFactor and return it
+    /// <summary>
+    /// Starts an explosion shake with the inspector values shakeExpFactor and shakeExpTimer. It
+    /// runs alongside a shake started by Shake, and calling it again restarts it at full strength.
+    /// </summary>
+    public void ShakeExplosion()
+    {
+        // The fade divides by shakeExpTimer, so a duration of zero or less starts nothing.
+        if (shakeExpTimer <= 0f)
+            return;
+
+        isExpShaking = true;
+        actualExpShakeTimer = shakeExpTimer;
+    }
+
+    //Create a random vector between -shakeFac and shakeFac and return it
     Vector3 CalculateRandomShake(float shakeFac, bool isExplosion)
     {
         randomShakePos = new Vector3(Random.Range(-shakeFac, shakeFac), Random.Range(-shakeFac, shakeFac), Random.Range(-shakeFac, shakeFac));
